The automated test endpoint never tells a script that a step failed. Starting while the confirm HUD is not up, stopping when nothing is recording, or a recorder that never starts leaves the script blocked forever, and pausing or restarting with no recording answers true. A failed copy of the recording is not reported either.

Every step should end with an honest answer: false when it cannot be carried out, throws, or start or stop takes unreasonably long; a stop should only answer true once the requested output file is in place. Actions the controller does not handle should keep answering true.

ExecuteStep returns a bool, but under the present lines that bool can only ever be true. Each path either reaches SetResult(true) or never sets a result at all. In the second case the calling thread sits on source.Task.Result with no limit. A test run that goes wrong therefore looks like a hang, and a test run that did nothing can look like a success.

The cause is how the work is split between threads. The private ExecuteStep re-posts itself with Dispatcher.BeginInvoke and returns at once, so an exception thrown while the step runs on the UI thread has no connection to the TaskCompletionSource. It surfaces as an unhandled dispatcher exception, while the caller keeps waiting for a result that nobody will set.

Two example inputs show the difference. With no recording HUD shown, StopRecording today subscribes its handlers, and RecordingHudVm?.FinishRecordingCommand does nothing. Neither event follows, so the call never returns. PauseRecording in the same situation skips its body and answers true. If the HUD window has never been created, the accessor itself throws, because it reads _hudWin.DataContext without a check. Under the new lines both steps answer false immediately, whether the window is missing or only shows another view model.

I make the step itself a Task<bool>. The public method runs it through InvokeAsync and unwraps the inner task, so whatever happens on the UI thread travels back to the waiting caller. RunStepAsync sits around the step and turns any exception into false. I considered keeping the completion source and adding a try block around the switch, but an exception raised after OnStart has returned would still escape it. With async methods, one catch covers the synchronous part and everything after an await.

Turning an exception into false would hide its cause, so the catch also writes the exception to Trace. I prefer this to letting it cross the WCF boundary. There the client would probably get only a generic fault, and the channel could become unusable for the remaining steps of the script. The consequence to accept is that an error inside a step no longer reaches the application as an unhandled exception.

For the steps that need a running recording, I check once before the switch instead of adding an else branch to every case. RequiresRecordingHud lists those actions explicitly. A shorter rule, such as everything except StartRecording, would also catch actions that have no case here, and those answer true today. An explicit list leaves them alone. Asking for a state that already holds, such as pausing a paused recording, still succeeds with no effect.

I deliberately do not read the state back after a toggle to confirm it changed. Whether Paused or RecordWebcam updates before the command returns is something these lines do not settle, and a check that ran too early would fail steps that worked. For toggles, true therefore means that the recording HUD was there and that the command was issued if it was needed.

Restart is the one immediate step with more to verify. It presses the first dialog button whose content is not the Resume label, and today a missing dialog or button silently leads to true. I keep the same lookup but hold the button in a variable, and answer false when it is null. This assumes the dialog is present as soon as RestartRecordingCommand returns, which the existing chain already relies on.

OnStart writes to ConfirmHudVm right after issuing the commands that should advance the HUD. If a recording is already running, the HUD probably shows RecordingHudViewModel, so ConfirmHudVm is null and the first assignment throws. A check at that point gives a plain false. After confirming, the step still waits for RecorderStarted, but for at most 30 seconds. A NetNamedPipeBinding client has a default send timeout of one minute, so a script using the defaults hears false before its own call gives up.

Stopping needs a longer limit, because finishing a long recording can take real time. I choose five minutes, which exceeds that default client timeout but protects scripts that have raised theirs. In both steps a finally block detaches the handlers, so a step that timed out cannot react to a later recording. The price is that an output file is not copied if the recorder stops only after the limit has passed.

The present stop step completes when the preview appears and ignores what the stop handler did. If File.Copy throws because the target folder does not exist, the exception goes to whoever raised RecorderStopped, and the step can still answer true. I move the copying into CopyRecording, which returns whether it worked, and OnStop waits for both events. For an output path of C:\out\run1.avi, true now means that C:\out\run1.mp4 has been written.

Waiting for both also fixes the order of copying and deleting. The preview's DeleteCommand probably discards the temporary recording, so it must not run before the copy has been taken. The copy stays inside the RecorderStopped handler rather than moving after the preview, since that is when TempFilePath is certainly valid. If the copy fails, the preview is still deleted, which lets the next step begin from a clean state. The Yes answer on the message box is now restored to OK even if the delete throws.

The await continuations need the UI thread, so start and stop must still be called from another thread. That is no new demand on callers, because the preview event is already delivered through the dispatcher. The container also registers this class as its IUIFactory, so I keep the change away from how the controller is constructed and from the windows it hands out.

Tests should pin down that stop, pause and restart without a recording HUD return false promptly, and that an action without a case still returns true. A fake recorder that never raises RecorderStarted should give false after the limit and leave no subscriber behind. For stop, I would cover both event orders, an empty output path, and a copy that fails, checking in the last case that the preview is deleted and MessageBoxResult is back to OK.

@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// Raised through a deferred dispatcher call whenever a preview window is created; OnStop
-        /// attaches a one-shot handler to it to finish the stop step.
+        /// keeps a handler attached to it while a stop step is running.
         /// </summary>
         private event EventHandler PreviewCreated;
 
@@ -113,40 +113,51 @@
 
         public bool ExecuteStep(ScriptStep step)
         {
-            // The step may finish later on the UI thread, so the caller waits on a completion
-            // source rather than on a return value.
-            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-            ExecuteStep(step, source);
-            // Blocks the calling thread until the step sets the result; for start and stop that
-            // happens only after recorder or preview events fire, not when the command is issued.
-            return source.Task.Result;
-        }
-
-        private void ExecuteStep(ScriptStep step, TaskCompletionSource<bool> completionSource)
-        {
             // View models and their commands belong to the UI thread, so a call from any other
-            // thread re-posts itself there with the same completion source and returns at once.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => ExecuteStep(step, completionSource)));
-                return;
-            }
-
-            // Start and stop return without setting the result because their handlers complete it
-            // later; every other case, including actions with no case, falls through to
-            // SetResult(true) below.
+            // thread runs the step there and waits for the task that the step returns.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            Task<bool> stepTask = dispatcher.CheckAccess()
+                ? RunStepAsync(step)
+                : dispatcher.InvokeAsync(() => RunStepAsync(step)).Task.Unwrap();
+            // Blocks the calling thread until the step has an outcome; for start and stop that
+            // takes recorder or preview events, or the time limit of the step.
+            return stepTask.Result;
+        }
+
+        /// <summary>
+        /// Reports an exception in a step as a failed step, so the waiting script gets an answer.
+        /// </summary>
+        private async Task<bool> RunStepAsync(ScriptStep step)
+        {
+            try
+            {
+                return await ExecuteStepAsync(step);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Script step {step.Action} failed: {ex}");
+                return false;
+            }
+        }
+
+        private async Task<bool> ExecuteStepAsync(ScriptStep step)
+        {
+            if (RequiresRecordingHud(step.Action) && RecordingHudVm == null)
+            {
+                return false;
+            }
+
+            // Start and stop wait for events; every other case, including actions with no case,
+            // reaches the return true below unless it finds that it cannot be carried out.
             switch (step.Action)
             {
                 case ScriptAction.StartRecording:
-                    OnStart(completionSource);
-                    return;
+                    return await OnStart();
                 case ScriptAction.StopRecording:
-                    OnStop(completionSource);
-                    return;
+                    return await OnStop();
                 case ScriptAction.PauseRecording:
                     // The pause command toggles, so the current state is checked first; pausing an
-                    // already paused recording, or any step while no recording HUD is shown, just
-                    // succeeds with no effect.
+                    // already paused recording just succeeds with no effect.
                     if (RecordingHudVm != null)
                     {
                         if (!RecordingHudVm.Paused)
@@ -186,13 +197,17 @@
                     break;
                 case ScriptAction.Restart:
                     // Restart opens a dialog on the recording window; the first button whose
-                    // content is not the Resume label is pressed to confirm it. If any link in the
-                    // chain is null, nothing is clicked.
+                    // content is not the Resume label is pressed to confirm it. Without such a
+                    // button the restart is not confirmed and the step fails.
                     RecordingHudVm?.RestartRecordingCommand.Execute(null);
-                    RecordingVm?.Dialog?.Buttons?
+                    var confirmButton = RecordingVm?.Dialog?.Buttons?
                         .Where(b => b.Content != LiteRecorderRes.Resources.Resume)?
-                        .FirstOrDefault()?
-                        .Command.Execute(null);
+                        .FirstOrDefault();
+                    if (confirmButton == null)
+                    {
+                        return false;
+                    }
+                    confirmButton.Command.Execute(null);
                     break;
                 case ScriptAction.MuteSystemAudio:
                     if (RecordingHudVm != null && !RecordingHudVm.MuteSystemAudio)
@@ -219,19 +234,52 @@
                     }
                     break;
             }
-            completionSource.SetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the actions that only make sense while the recording HUD is shown.
+        /// </summary>
+        private static bool RequiresRecordingHud(ScriptAction action)
+        {
+            switch (action)
+            {
+                case ScriptAction.StopRecording:
+                case ScriptAction.PauseRecording:
+                case ScriptAction.ResumeRecording:
+                case ScriptAction.StartRecordingCamera:
+                case ScriptAction.StopRecordingCamera:
+                case ScriptAction.Restart:
+                case ScriptAction.MuteSystemAudio:
+                case ScriptAction.UnmuteSystemAudio:
+                case ScriptAction.MuteMicrophone:
+                case ScriptAction.UnmuteMicrophone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan limit)
+        {
+            return await Task.WhenAny(task, Task.Delay(limit)) == task;
         }
 
         /// <summary>
         /// Walks the pre-recording flow: start capture, choose video, fill in the confirm HUD from
         /// the script setup, then confirm and wait for the recorder to start.
         /// </summary>
-        private void OnStart(TaskCompletionSource<bool> taskSource)
+        private async Task<bool> OnStart()
         {
             CapWinVm?.StartCaptureCommand?.Execute(null);
             // These commands advance the HUD, so the lines after rely on its DataContext already
             // being a ConfirmSelectionHudViewModel at this point.
             ChoiceHudVm?.CaptureVideoCommand.Execute(null);
+            if (ConfirmHudVm == null)
+            {
+                // The HUD did not reach the confirm stage, e.g. because a recording is running.
+                return false;
+            }
 
             ConfirmHudVm.MuteSystemAudio = _scriptSetup.MuteSystemAudioAtStart;
 
@@ -253,31 +301,31 @@
             }
             ConfirmHudVm.IsFullScreenWebcam = _scriptSetup.FullScreenCamera;
 
-            EventHandler handler = null; // needed as forward declaration for recursion
-            // The handler removes itself on its first call, so it completes this step once and
-            // stays out of later recordings.
-            handler = (sender, args) =>
-            {
+            var started = new TaskCompletionSource<bool>();
+            EventHandler handler = (sender, args) => started.TrySetResult(true);
+
+            // Subscribing before confirming means the start event cannot be raised before anyone
+            // listens; the step succeeds only when recording has really started.
+            _recorder.RecorderStarted += handler;
+            try
+            {
+                ConfirmHudVm?.ConfirmSelectionCommand?.Execute(null);
+                return await CompletesWithin(started.Task, StartTimeout);
+            }
+            finally
+            {
+                // Keeps this step out of later recordings, also after a timeout.
                 _recorder.RecorderStarted -= handler;
-                taskSource.SetResult(true);
-            };
-
-            // Subscribing before confirming means the start event cannot be raised before anyone
-            // listens; the step finishes only when recording has really started.
-            _recorder.RecorderStarted += handler;
-            ConfirmHudVm?.ConfirmSelectionCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Stopping finishes when the preview window appears, not when the recorder stops; the stop
-        /// handler only copies the output file.
-        /// </summary>
-        private void OnStop(TaskCompletionSource<bool> taskSource)
-        {
-            EventHandler<RecorderStoppedEventArgs> stopHandler = null;
-            stopHandler = (sender, args) =>
-            {
-                _recorder.RecorderStopped -= stopHandler;
+            }
+        }
+
+        /// <summary>
+        /// Copies the recording to the script's output path; returns false when that fails.
+        /// </summary>
+        private bool CopyRecording(string tempFilePath)
+        {
+            try
+            {
                 // An empty output path skips copying the recording.
                 if (!string.IsNullOrEmpty(_scriptSetup.OutputPath))
                 {
@@ -290,26 +338,63 @@
                         // file is removed first.
                         File.Delete(_scriptSetup.OutputPath);
                     }
-                    File.Copy(args.TempFilePath, _scriptSetup.OutputPath);
+                    File.Copy(tempFilePath, _scriptSetup.OutputPath);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Copying the recording failed: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stopping finishes when the recorder has stopped and the preview window has appeared, so
+        /// the recording is copied before the preview deletes it.
+        /// </summary>
+        private async Task<bool> OnStop()
+        {
+            var copied = new TaskCompletionSource<bool>();
+            EventHandler<RecorderStoppedEventArgs> stopHandler = null;
+            stopHandler = (sender, args) =>
+            {
+                _recorder.RecorderStopped -= stopHandler;
+                copied.TrySetResult(CopyRecording(args.TempFilePath));
             };
 
-            EventHandler previewHandler = null;
-            previewHandler = (s, a) =>
-            {
-                PreviewCreated -= previewHandler;
-                // Delete asks for confirmation through the message box; answering Yes for this one
-                // call lets it go ahead without UI, then the default OK answer is restored.
-                _messageBox.MessageBoxResult = MessageBoxResult.Yes;
-                PreviewVm?.DeleteCommand.Execute(null);
-                _messageBox.MessageBoxResult = MessageBoxResult.OK;
-                taskSource.SetResult(true);
-            };
+            var previewed = new TaskCompletionSource<bool>();
+            EventHandler previewHandler = (s, a) => previewed.TrySetResult(true);
 
             // Both handlers are attached before Finish runs so that neither event can be missed.
             _recorder.RecorderStopped += stopHandler;
             PreviewCreated += previewHandler;
-            RecordingHudVm?.FinishRecordingCommand.Execute(null);
+            try
+            {
+                RecordingHudVm?.FinishRecordingCommand.Execute(null);
+                if (!await CompletesWithin(Task.WhenAll(copied.Task, previewed.Task), StopTimeout))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                _recorder.RecorderStopped -= stopHandler;
+                PreviewCreated -= previewHandler;
+            }
+
+            // Delete asks for confirmation through the message box; answering Yes for this one
+            // call lets it go ahead without UI, then the default OK answer is restored.
+            _messageBox.MessageBoxResult = MessageBoxResult.Yes;
+            try
+            {
+                PreviewVm?.DeleteCommand.Execute(null);
+            }
+            finally
+            {
+                _messageBox.MessageBoxResult = MessageBoxResult.OK;
+            }
+            return copied.Task.Result;
         }
 
         #region IUIFactory
@@ -362,6 +447,13 @@
         private RecorderSettings _recorderSettings;
 
         /// <summary>
+        /// Limits after which a start or stop step fails; stopping gets longer because a long
+        /// recording takes time to finish.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Starts with a default setup so start and stop have options to read even if ScriptSetup
         /// was never called.
         /// </summary>
@@ -374,20 +466,20 @@
 
         /// <summary>
         /// Each accessor casts the window's current DataContext with as, giving null when the
-        /// window shows another view model; the HUD's model changes with each stage, so the three
-        /// HUD accessors return objects at different stages.
-        /// </summary>
-        private CaptureWindowViewModel CapWinVm => _capWin.DataContext as CaptureWindowViewModel;
-
-        private ConfirmSelectionPrerecordingHudViewModel ChoiceHudVm => _hudWin.DataContext as ConfirmSelectionPrerecordingHudViewModel;
-
-        private ConfirmSelectionHudViewModel ConfirmHudVm => _hudWin.DataContext as ConfirmSelectionHudViewModel;
-
-        private RecordingHudViewModel RecordingHudVm => _hudWin.DataContext as RecordingHudViewModel;
-
-        private RecordingViewModel RecordingVm => _recWin.DataContext as RecordingViewModel;
-
-        private PreviewRecordingViewModel PreviewVm => _previewWin.DataContext as PreviewRecordingViewModel;
+        /// window shows another view model or was never created; the HUD's model changes with each
+        /// stage, so the three HUD accessors return objects at different stages.
+        /// </summary>
+        private CaptureWindowViewModel CapWinVm => _capWin?.DataContext as CaptureWindowViewModel;
+
+        private ConfirmSelectionPrerecordingHudViewModel ChoiceHudVm => _hudWin?.DataContext as ConfirmSelectionPrerecordingHudViewModel;
+
+        private ConfirmSelectionHudViewModel ConfirmHudVm => _hudWin?.DataContext as ConfirmSelectionHudViewModel;
+
+        private RecordingHudViewModel RecordingHudVm => _hudWin?.DataContext as RecordingHudViewModel;
+
+        private RecordingViewModel RecordingVm => _recWin?.DataContext as RecordingViewModel;
+
+        private PreviewRecordingViewModel PreviewVm => _previewWin?.DataContext as PreviewRecordingViewModel;
     }
 
     /// <summary>
